When deliverables are copied into a new registration folder, the result does not follow the list that was given. A document listed on its own as well as through a folder that contains it, directly or deeper down, is copied twice. The copies are made in whatever order the database returns them. When the source record has no category, the fallback comes from an arbitrary listed deliverable. Each document should be copied once, inside its folder when that folder is also listed. Copying should follow list order, and the fallback category should come from the first listed deliverable that has one.

The method treats deliverableFileFolderIds as a set. It loads every row whose id is in the list and then, for each row, either calls CloneFolderRecursive or DuplicateFileAndAttachToFolder with the new folder as the target. Nothing compares the listed rows with one another. A list that names a folder and also a file inside that folder therefore brings the file in twice: once within the copied folder and once loose at the top of the registration.

The second weakness is order. The query that fills children has no ordering, so the loop runs in whatever order the database hands rows back. The fallback category has the same flaw in a more consequential form: it takes the first row with a category, and the comment beside it admits that "first" has no defined order. Two identical requests can legitimately end with different categories on the new folder. Both defects come from the same cause, which is that the list carries meaning the queries throw away.

Take the list 40, 12, 15, where 40 is a file elsewhere, 12 is a folder, and 15 is a file in folder 30, whose parent is 12. The present lines load all three rows and might visit them as 12, 15, 40. Folder 12 is cloned with its content, 15 is duplicated again directly under the new folder, and 40 comes last. With the new lines the ids to copy are 40 and 12, handled in that order, and 15 arrives only inside the copy of 12.

For the category, suppose the source record has none, 40 has category 7 and 12 has category 3. Today the query may return either 7 or 3. Sorting the candidates by their position in the list makes it 7 every time. I keep the filter on non-null categories, so if 40 had none the answer would be 3, and if no deliverable has one the value is still null and the existing check still throws. I let a nested deliverable count here too: it is still something the user listed, and its category is as good a hint as any other.

To find nested deliverables, comparing each row's ParentId with the listed ids is not enough. In the example 15 has parent 30, which is not listed, so a one-level check would miss it. I need to climb the parent chain until I meet a listed folder or run out of parents. I considered teaching CloneFolderRecursive to remember what it has copied, but that would make the outcome depend on whether the folder or the file is visited first, and it would change a method that probably serves other callers. Deciding up front which ids to copy keeps the rule in one place.

Only a row with IsFolder equal to true may absorb others. The loop treats a null IsFolder as a file, and a file copy probably brings no children with it, so a child of such a row has to stay in the list or it would be lost. The set of listed folders therefore uses the same comparison as the loop. When no folder is listed nothing can be nested, and the climb is skipped altogether, so a plain list of files costs one extra small query.

The climb asks for one parent at a time and remembers each answer, so deliverables that share ancestors do not repeat the lookups. Fetching whole levels at once would mean fewer round trips for long lists, but deliverable lists are probably short and the simpler loop is easier to read. A parent id without a row yields null and ends the climb. A chain that loops on itself without meeting a listed folder ends through the visited set. A listed folder that is its own ancestor would be left out, but that is corrupt data which a recursive copy probably could not finish anyway.

I work out the ids before the new folder is built and saved. If one of these lookups fails, no empty registration folder is left behind on its account. Ids that match no row continue to be ignored, and a repeated id still gives one copy, placed at its first position. Sorting the loaded rows in memory by their index in the list is sufficient, because the list is small and the database has no notion of that order.

One assumption has to be checked: that CloneFolderRecursive copies everything below the folder. If it leaves some rows out, for instance old versions of a file, then a listed row of that kind inside a listed folder would no longer arrive through its separate copy. The whole point of the rule is that the folder already brings the document along, so this is worth confirming before relying on it.

Tests should pin down a file directly in a listed folder, a file two levels down as in the example, and a listed folder inside another listed folder; each should appear once, under its folder. A file with no listed folder anywhere above it must still be copied to the top level. A list given in descending id order should be copied in that order, and reversing two categorised deliverables should switch the fallback category. A source record with its own category should keep it whatever the list says.

@@ -1,8 +1,9 @@
 /*
  * Reads the source record's unit, user and category, finds or creates the
  * System/Registratura/<current year> folder chain for that unit and user, adds a new private
- * folder there, and copies each listed deliverable into it. Folders are copied with their content
- * and files are duplicated.
+ * folder there, and copies the listed deliverables into it in list order. Folders are copied with
+ * their content and files are duplicated; a deliverable that lies inside another listed folder
+ * comes along with that folder and is not copied separately.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
@@ -31,12 +32,17 @@
 
         if (!categoryId.HasValue)
         {
-            // Fallback category: the first listed deliverable that has one, in no defined order;
-            // if none does, this yields null and the check below throws.
-            categoryId = await _dmsDB.DmsFilesFolders
+            // Fallback category: the first deliverable in list order that has one; if none does,
+            // this yields null and the check below throws.
+            var categorized = await _dmsDB.DmsFilesFolders
                 .Where(f => deliverableFileFolderIds.Contains(f.Id) && f.CategoryId != null)
+                .Select(f => new { f.Id, f.CategoryId })
+                .ToListAsync();
+
+            categoryId = categorized
+                .OrderBy(f => deliverableFileFolderIds.IndexOf(f.Id))
                 .Select(f => f.CategoryId)
-                .FirstOrDefaultAsync();
+                .FirstOrDefault();
         }
 
         if (!categoryId.HasValue)
@@ -46,6 +52,9 @@
         var registraturaFolder = await EnsureDirectoryAsync("Registratura", systemFolder.Id, source.UnitId.Value, source.UserId.Value);
         // The year comes from DateTime.Now, while the timestamps below use OraRomaniei.
         var yearFolder = await EnsureDirectoryAsync(DateTime.Now.Year.ToString(), registraturaFolder.Id, source.UnitId.Value, source.UserId.Value);
+
+        // Resolved before the new folder is saved, so a failure here leaves no empty folder behind.
+        var idsToCopy = await GetTopmostDeliverableIdsAsync(deliverableFileFolderIds);
 
         var now = OraRomaniei();
 
@@ -73,10 +82,10 @@
             .Include(f => f.File)
             .Include(f => f.DmsExtraFieldValues)
             .Include(f => f.Tags)
-            .Where(f => deliverableFileFolderIds.Contains(f.Id))
+            .Where(f => idsToCopy.Contains(f.Id))
             .ToListAsync();
 
-        foreach (var child in children)
+        foreach (var child in children.OrderBy(f => idsToCopy.IndexOf(f.Id)))
         {
             // A null IsFolder is treated as a file.
             if (child.IsFolder == true)
@@ -91,4 +100,49 @@
 
         return newFolder.Id;
     }
+
+    // Întoarce livrabilele de copiat, în ordinea din listă și fiecare o singură dată, fără cele
+    // aflate (la orice nivel) într-un folder care este și el în listă.
+    private async Task<List<int>> GetTopmostDeliverableIdsAsync(List<int> deliverableFileFolderIds)
+    {
+        var listed = await _dmsDB.DmsFilesFolders
+            .Where(f => deliverableFileFolderIds.Contains(f.Id))
+            .Select(f => new { f.Id, f.ParentId, f.IsFolder })
+            .ToListAsync();
+
+        // Only a row copied as a folder brings its content along; a null IsFolder is a file.
+        var listedFolderIds = listed.Where(f => f.IsFolder == true).Select(f => f.Id).ToHashSet();
+        var parentById = listed.ToDictionary(f => f.Id, f => f.ParentId);
+
+        if (listedFolderIds.Count == 0)
+            return deliverableFileFolderIds.Distinct().ToList();
+
+        var result = new List<int>();
+
+        foreach (var id in deliverableFileFolderIds.Distinct().Where(id => parentById.ContainsKey(id)))
+        {
+            // Climbs until a listed folder or the root; visited stops a chain that loops.
+            var visited = new HashSet<int>();
+            var parentId = parentById[id];
+
+            while (parentId.HasValue && !listedFolderIds.Contains(parentId.Value) && visited.Add(parentId.Value))
+            {
+                var folderId = parentId.Value;
+
+                if (!parentById.TryGetValue(folderId, out parentId))
+                {
+                    parentId = await _dmsDB.DmsFilesFolders
+                        .Where(f => f.Id == folderId)
+                        .Select(f => f.ParentId)
+                        .FirstOrDefaultAsync();
+                    parentById[folderId] = parentId;
+                }
+            }
+
+            if (!parentId.HasValue || !listedFolderIds.Contains(parentId.Value))
+                result.Add(id);
+        }
+
+        return result;
+    }
 }
